In this form, a document number typed by the user is lost as soon as the grid moves to another project: the field goes back to a proposed number without a word, and a wrong number can easily be used. Whether the document can be created is also not re-checked for the new project.

A typed number should stay in force for every project where it is free, with the proposal as fallback. Emptying the field should bring the proposal back. With no project selected, the check should use " TAGLOHN". The status bar should say which number applies and why, instead of "kein Status".

The number in this form has two sources, and the code treats them as one. Grid_OnRecordChange assigns mNummer from BSH.Main.NextBelNr each time the grid lands on a record, and OnValidate_Toolbar_C2003 assigns the same mNummer when the user types a number that TesteNummer accepts. Nothing records which of the two wrote last. So the next record change overwrites the typed value, and Toolbar.UpdateItem(2003) puts the proposal into the field as if nothing had been entered.

That hurts because typing the number first and picking the project afterwards is a natural order of work here. The status bar gives no hint either, since GetStatusText always returns "kein Status". The user has to notice that eight digits have changed.

The second weakness sits in the same handler. Grid_OnRecordChange recomputes the number for a new project but never touches FORM.AcceptEnabled. The check depends on the project, because TesteNummer passes the project number to oInit.TestBelegNummer. If the number was refused for one project, Accept stays off after moving to another where the fresh proposal would be fine. If it was accepted earlier, Accept stays on for a number nobody has checked against the new project.

Take an example. The user types 500 while project A is selected. It is formatted to width 8, presumably "00000500", is accepted and becomes mNummer. Then the user moves to project B, where NextBelNr yields, say, "00000124". Under the present lines mNummer becomes "00000124", the field shows it, the status reads "kein Status" and Accept keeps its old state. Under the new lines 500 is tested against B. If it is free, mNummer stays "00000500", Accept is enabled and the status reads "Belegnummer 00000500 von Hand eingetragen".

If 500 is already taken in B, the new lines fall back to "00000124", test that, and say "Belegnummer 00000500 ist in diesem Projekt vergeben, Vorschlag 00000124". The replacement can still happen, but it is no longer silent. When the user goes on to project C, where 500 is free, the typed number comes back.

That last step decides how I store the state. A simple flag saying that mNummer was typed would do for the first move, but it loses the value as soon as one project in between refuses it, and a grid is often walked row by row. So I keep the typed number itself in mManuelleNr, with an empty string meaning that there is none. mNummer remains the number in effect, so whatever reads it keeps its meaning.

The decision goes into one method, ErmittleNummer, which picks the number, sets FORM.AcceptEnabled from the test and refreshes the status text. I prefer that to extending the branches in Grid_OnRecordChange, because the validate handler needs exactly the same decision when the field is emptied. Two copies of that rule would soon drift apart.

An emptied field needs a meaning now, because a number that sticks must also be possible to give up. At present an empty entry runs through CastLong and FormatLong like any other, so it probably ends up as a zero number that is then tested. In the new lines an empty or blank entry clears mManuelleNr, calls ErmittleNummer and refreshes the toolbar. The user gets the proposal for the current project back without having to move the grid.

Validation may also run when the user merely passes through the field, and the shown proposal must not turn into a typed number that way. So I only store the entry if it differs from mNummer. I compare through SYSTEM.CastLong rather than as text, since the proposal from NextBelNr may be padded differently from FormatLong with width 8. This also covers the case where 500 is remembered but 124 is shown: leaving the field untouched keeps 500 remembered. The price is that typing exactly the proposed number still counts as the proposal, which seems right to me.

There is a mismatch when no record is selected. Grid_OnRecordChange then asks for the next number of " TAGLOHN", while TesteNummer checks against Data.m_PRJNR, which has no valid record behind it. With Accept now following the check on every move, that would matter more than before. ZielPrjNr gives both calls the same project number, so proposal and check agree. For a selected project it returns Data.m_PRJNR, so TesteNummer behaves there as it does today.

A refused entry keeps its present handling. The message "Diese Belegnummer ist bereit vergeben." still appears, and neither mNummer nor the Accept state changes. mManuelleNr stays untouched as well, so a typing mistake does not throw away an earlier good number. GetStatusText gets one more case, for when even the proposal is refused: it asks for another number, so a disabled Accept has an explanation on screen.

Since Accept can now change with the record, the button 2006 has to be refreshed together with the number edit 2003. I use Toolbar.UpdateItem for it, as the handler already does for 2003. A full UpdateControls on every move would probably also re-read controls that have nothing to do with the number. I still have to check that UpdateItem re-evaluates the enabled state and not only the content. The comment in OnInit that says Accept is only switched on there must change too, as must the file header's sentence on recomputing.

The cost is one or two calls of TestBelegNummer per record change. The validate handler shows its own message after a refusal, so the test itself is probably silent and free of side effects, but that has to be confirmed before it runs on every row. NextBelNr is already called on each move today; with a typed number that is free it is now skipped.

A test should pin down the sequence over three projects: type 500 on A, move to B where it is taken, then to C where it is free, and expect 500, the proposal, and 500 again, each with the matching Accept state and status text. Further cases are emptying the field, leaving a proposal untouched and then moving on, a refused entry after an accepted one, and an empty grid, where both the proposal and the check must use " TAGLOHN".

@@ -3,7 +3,8 @@
  * document of the kind passed in the dialog parameters, numbered with a checked document number.
  * OnInit needs those parameters: it reads the document kind and calling project, derives the
  * number range and a proposed number into mNrKreis and mNummer, builds the toolbar and positions
- * the grid. Each record change recomputes mNummer for the selected project. Typing in the search
+ * the grid. Each record change keeps a number typed by the user while it is free for the selected
+ * project; otherwise mNummer is recomputed as a proposal for that project. Typing in the search
  * edit stores mToSearch and starts timer 2005, whose click posts SearchDataRequested, which runs
  * OnSearchData. Accept calls the matching oInit creator, writes the result and a success flag into
  * Param, and ends the modal dialog.
@@ -62,6 +63,9 @@
         public IBelegInit oInit {get;set;}
         public string mNummer {get;set;}
         public int mNrKreis {get;set;}
+        // Last accepted number typed by the user, or "" while only proposals are used. It is kept
+        // even when the selected project refuses it, so it can apply again to the next project.
+        private string mManuelleNr = "";
         public IQfwHelper oQfwHelper {get; set;}
         
         public fm000058_code(CVbsBsh param_Bsh) : base(param_Bsh){}
@@ -124,8 +128,8 @@
 	
 	FORM.CreateToolbar();
 	Toolbar = FORM.Toolbar;
-	// Accept starts disabled and is only switched on below, once the grid is set up and
-	// TesteNummer accepts the proposed number.
+	// Accept starts disabled. It is switched on once TesteNummer accepts the number, at the end of
+	// the grid setup below and again on each record change.
 	FORM.AcceptEnabled = false;
 	FORM.InsertEnabled = true;
 	FORM.DeleteEnabled = false;
@@ -166,19 +170,42 @@
 	Toolbar.UpdateItem(2004);
 }
 	
+/// <summary>
+/// Project number the new document belongs to: that of the selected row, or " TAGLOHN" when no
+/// record is selected.
+/// </summary>
+private string ZielPrjNr()
+{
+	if(DATA.Recno > 0){
+		return Data.m_PRJNR;
+	}
+	return " TAGLOHN";
+}
+
+/// <summary>
+/// Decides which number applies to the selected project. A number typed by the user wins as long
+/// as it is free there; otherwise the next number of the range is proposed. Accept and the status
+/// text follow the result.
+/// </summary>
+private void ErmittleNummer()
+{
+	if(mManuelleNr != "" && TesteNummer(mManuelleNr)){
+		mNummer = mManuelleNr;
+		FORM.AcceptEnabled = true;
+	} else {
+		mNummer = BSH.Main.NextBelNr(mNrKreis, ZielPrjNr());
+		FORM.AcceptEnabled = TesteNummer(mNummer);
+	}
+	FORM.StatusText = GetStatusText();
+}
+
 	public override void Grid_OnRecordChange()
 {
-	// A positive Recno means a project row is selected; with no current record the proposed number
-	// is computed for the " TAGLOHN" project number instead.
-	if(DATA.Recno > 0){
-		mNummer = BSH.Main.NextBelNr(mNrKreis, Data.m_PRJNR);
-	} else {
-		mNummer = BSH.Main.NextBelNr(mNrKreis, " TAGLOHN");
-	}
-	FORM.StatusText = GetStatusText();
+	ErmittleNummer();
 	UpdateSubform();
-	// Refreshes the number edit so it shows the newly computed mNummer.
+	// Refreshes the number edit and the Errichten button, which both depend on the project.
 	Toolbar.UpdateItem(2003);
+	Toolbar.UpdateItem(2006);
 }
 
 public override void Grid_OnAfterDelete()
@@ -348,8 +375,18 @@
 
 public string GetStatusText()
 {
-	// Returns fixed text; the record-change handler shows it in the status bar.
-	return "kein Status";
+	// Tells the user which number applies to the selected project and where it comes from.
+	if(!FORM.AcceptEnabled){
+		return "Belegnummer " + mNummer + " ist vergeben, bitte eine andere eintragen";
+	}
+	if(mManuelleNr == ""){
+		return "Belegnummer " + mNummer + " vorgeschlagen";
+	}
+	if(mNummer == mManuelleNr){
+		return "Belegnummer " + mNummer + " von Hand eingetragen";
+	}
+	// The typed number is still remembered, but this project refuses it.
+	return "Belegnummer " + mManuelleNr + " ist in diesem Projekt vergeben, Vorschlag " + mNummer;
 }
 
 public override bool Grid_OnDeleteRecord(){
@@ -449,9 +486,9 @@
 public bool TesteNummer(string bsNr)
 {
     // The document kind is formatted to width 2 and checked, together with the number, against the
-    // current record's project number.
+    // same project number that the proposal is computed for.
     String BelArt = SYSTEM.FormatLong(SYSTEM.CastLong(Param.m_BelArt), 2);
-	return oInit.TestBelegNummer(Data.m_PRJNR, BelArt, bsNr);
+	return oInit.TestBelegNummer(ZielPrjNr(), BelArt, bsNr);
 }
 
         // Subformular _Toolbar erstellen
@@ -481,14 +518,27 @@
         {
             string mBelNr = "";
             mBelNr = Toolbar.GetControlData(2003);
+            // Emptying the field gives up the typed number and returns to the proposal.
+            if(string.IsNullOrWhiteSpace(mBelNr)){
+                mManuelleNr = "";
+                ErmittleNummer();
+                Toolbar.UpdateControls();
+                return;
+            }
             // Normalizes the typed entry through CastLong and FormatLong to width 8, the same
             // width as the edit's TextLimit.
             mBelNr = SYSTEM.FormatLong(SYSTEM.CastLong(mBelNr), 8);
             // An accepted number replaces mNummer and enables Accept; a rejected one only shows a
-            // message and leaves both mNummer and the Accept state as they were.
+            // message and leaves mNummer, mManuelleNr and the Accept state as they were.
             if(TesteNummer(mBelNr)){
+                // Leaving the field with the shown number unchanged does not make a proposal a
+                // typed number.
+                if(SYSTEM.CastLong(mBelNr) != SYSTEM.CastLong(mNummer)){
+                    mManuelleNr = mBelNr;
+                }
                 mNummer = mBelNr;
                 FORM.AcceptEnabled = true;
+                FORM.StatusText = GetStatusText();
             } else {
                 Confirm("", "Diese Belegnummer ist bereit vergeben.");
             }
